Reading user parameters from the configuration always fills them in from EDS entries with the same path, so callers cannot get the entries as they are stored. Let a caller ask for the stored data alone, for example to compare it with the EDS. Existing calls must behave as before.

ReadAllUserParameterFromConfig takes a connector and bLoadAll, and neither says anything about the EDS. Once Comment and ParameterName are taken from the section, the only condition before the EDS lookup is that LinkPath is not null. Any entry with a path is therefore compared with EDSFile.Parameters, and the header comment says that matches are used to fill the entry in. A caller who wants to see what the project itself holds has no way to ask for that, because the returned object no longer shows which data came from where.

I want the choice on the read call, since the need belongs to one read and not to the device. bLoadAll is no substitute: it decides whether read-only parameters are left out, which is a separate question. A property on the device would also affect every other reader of the same instance. A trailing optional argument that defaults to true keeps two-argument calls compiling and takes them through the same condition as today. Testing it ahead of the LinkPath check means the EDSFile property in that block is not touched at all when the data is not wanted.

Take a stored entry named "Speed" whose path equals that of an EDS parameter. Today a call with (con, true) enters the lookup and finds that parameter. The same call still does so afterwards, while (con, true, false) skips the block and leaves the entry with its section name, its comment and the path decoded from the configuration. An entry whose path matches nothing in the EDS should come out the same either way.

The header comment states the filling in as unconditional, so it has to mention the opt-out. A test should pin down that the two-argument call equals passing true, that false leaves a matching entry without EDS data, and that bLoadAll filters read-only entries in both modes. Data that only the EDS supplies will be missing from such entries, so code that edits parameters should probably keep the default.

@@ -4,7 +4,8 @@
  * parameter i uses three host parameters that share one subsection under "Device parameters": a
  * settings struct at 0x20000001+i, a byte-array path at 0x20001001+i and the value at
  * 0x20002001+i. ReadAllUserParameterFromConfig rebuilds CIPParameter objects from these entries
- * and fills them in from matching EDS parameters. SaveAllUserParameterToConfig writes a list back
+ * and, unless the caller opts out, fills them in from matching EDS parameters.
+ * SaveAllUserParameterToConfig writes a list back
  * the other way. CIPObject turns class, instance and attribute ids into an EPath.
  */
 using System;
@@ -60,7 +61,14 @@
         /// 0x20000001+i exists and has sub-elements, even if its value and path are present. The
         /// EDS lookup uses the constructor's connector, not the con argument.
         /// </summary>
-        public List<CIPParameter> ReadAllUserParameterFromConfig(IConnector con, bool bLoadAll)
+        /// <param name="con">Connector whose host parameter set is read.</param>
+        /// <param name="bLoadAll">True also returns read-only parameters.</param>
+        /// <param name="bApplyEdsData">
+        /// True fills each parameter in from the EDS parameter with an equal link path. False skips
+        /// the EDS lookup, so the parameters carry only what the host parameter set stores.
+        /// </param>
+        public List<CIPParameter> ReadAllUserParameterFromConfig(IConnector con, bool bLoadAll,
+            bool bApplyEdsData = true)
         {
             List<CIPParameter> configparamlist = new List<CIPParameter>();
             configparamlist.Clear();
@@ -157,7 +165,9 @@
                         configparam.Comment = tmpParam.Section.Description;
                         configparam.ParameterName = tmpParam.Section.Name;
 
-                        if (configparam.LinkPath != null)
+                        // The flag is tested first, so the EDS file is not loaded for a caller who
+                        // wants the stored data only.
+                        if (bApplyEdsData && configparam.LinkPath != null)
                         {
                             var paramFromEds = EDSFile.Parameters.Values.Where(
                                 item => item.LinkPath != null && item.LinkPath.Equals(configparam.LinkPath));
